When a network is built from an OpenStreetMap PBF file, only oneway=yes makes a way one-way. Streets tagged true, 1, -1 or reverse, and roundabouts with no oneway tag, become two-way links, so routes can run against traffic. These should run one way in the direction the tags mean. Weight scripts may see oneway=yes for all of them. Other ways should build as they do now.

The summary of `BuildNetworkFromOsmPbfFile` states the present rule: a way tagged oneway=yes runs one way. Nothing else is recognised. The reading loop puts every way with nodes into `ways` exactly as the stream delivers it, so a tag of -1 stays a plain value that does not equal yes, and the way is linked in both directions. OpenStreetMap data also uses true and 1 with the same meaning as yes, and -1 or reverse for traffic that runs against the node order. A way tagged junction=roundabout is one-way by convention even without a oneway tag.

I want to settle the direction once, at the moment a way is collected. If the node order and the oneway tag are normalised there, everything after it can keep its single rule that yes means one way along the nodes. The alternative is to teach the shared record loop several one-way values and a reverse flag per record. That would put OpenStreetMap conventions into code that shape files and data tables probably use too, and the existing one-way value is a single string. A small private helper, `Directed`, keeps the knowledge next to the only reader that needs it.

Take a way with nodes 10, 20, 30 and oneway=-1. Today it enters `ways` as 10, 20, 30 with the tag -1 and ends up two-way. With `Directed` it enters as 30, 20, 10 with oneway=yes, so its links run only from 30 towards 10. A way with the same nodes and oneway=1 keeps its order, and its tag becomes yes. The `uses` count is built from the distinct node ids of each way, so reversing a way does not alter which nodes count as shared.

An explicit value has to win over the roundabout convention, so the junction tag is consulted only when there is no oneway tag at all; a roundabout tagged oneway=no stays two-way. Values such as reversible match no case and leave the way untouched, as does a way without tags. I trim and lower-case the oneway value, so " True " is accepted. Two side effects belong in the summary or in a maintainer's mind. Scripts that read the oneway tag now find yes where the file says -1, true, 1 or reverse, or where a roundabout has none. With a positive `maxSegLength`, a reversed way is measured from its other end, so its length cuts can fall at different nodes.

The signature stays the same, so the background builder that passes the file name, the segment length and the two scripts needs no change. A test should build small files with each accepted value and check which of the two directions exists between the end nodes. It should also cover a roundabout with no oneway tag, one with oneway=no, and an ordinary untagged street that must remain two-way.

@@ -206,7 +206,9 @@
         /// ways and, with a positive maxSegLength, where a piece reaches that length (in the file's
         /// longitude/latitude units). Each piece is a link between its end nodes (named by their OSM ids),
         /// weighted by the distance and time scripts over the way's tags and the piece's length; a way
-        /// tagged oneway=yes runs one way. Tags named like the builder's own columns (from, to, Shape) are not read.
+        /// tagged oneway=yes, true or 1 runs one way along its nodes, one tagged -1 or reverse runs one way against
+        /// them, and a roundabout without a oneway tag runs one way along them; the scripts see oneway=yes for all
+        /// of these. Tags named like the builder's own columns (from, to, Shape) are not read.
         /// </summary>
         public void BuildNetworkFromOsmPbfFile(string pbfFileName, double maxSegLength, string distanceScript, string timeScript)
         {
@@ -219,7 +221,7 @@
                         if (g is Node n && n.Longitude.HasValue && n.Latitude.HasValue)
                             nodes[n.Id.Value] = new SPoint3D(n.Longitude.Value, n.Latitude.Value, 0);
                         else if (g is Way w && w.Nodes != null)
-                            ways.Add(w);
+                            ways.Add(Directed(w));
                 var uses = ways.SelectMany(w => w.Nodes.Distinct()).GroupBy(id => id).ToDictionary(u => u.Key, u => u.Count());
                 var table = new DataTable();
                 var own = new[] { "from", "to", "Shape" }; // the builder's columns: a tag named like one is left out
@@ -254,6 +256,34 @@
             });
         }
 
+        /// <summary>
+        /// The way with its direction settled: if it runs one way, its nodes are in the order of travel
+        /// and its oneway tag is yes. Any other way is left as it is.
+        /// </summary>
+        static Way Directed(Way w)
+        {
+            if (w.Tags == null)
+                return w;
+            bool tagged = w.Tags.TryGetValue("oneway", out string oneWay);
+            switch (tagged ? oneWay?.Trim().ToLowerInvariant() : null)
+            {
+                case "-1":
+                case "reverse":
+                    Array.Reverse(w.Nodes);
+                    w.Tags.AddOrReplace("oneway", "yes");
+                    break;
+                case "true":
+                case "1":
+                    w.Tags.AddOrReplace("oneway", "yes");
+                    break;
+                case null: // no oneway tag: a roundabout implies one
+                    if (w.Tags.TryGetValue("junction", out string junction) && junction == "roundabout")
+                        w.Tags.AddOrReplace("oneway", "yes");
+                    break;
+            }
+            return w;
+        }
+
         /// <summary>The vertices of a point or line geometry, in order.</summary>
         internal static IEnumerable<SPoint3D> Vertices(Geometry g)
         {
